The description above the track list in the audio file analysis project always asks the user to add files for analysis, even during the correction steps, where files can no longer be added freely. Each correction step should instead say what is wrong with the listed files and what happens next. The text should stay current when the step changes. The analysis step keeps its present wording.

TracklistDescription returns one fixed text, "Please add files which will be analyzed.", without looking at CurrentWorkerAction. That suits the analysis step only. The setter computes doAddAllFiles as true for ACTION_Analyze and false for every other action, so in a correction step the description invites the user to do something the project has just switched off. The setter also raises notifications for the properties that follow the action, and TracklistDescription is not among them, which is consistent as long as the text is constant.

The need has two halves, and both have to be met. The getter has to choose its text by CurrentWorkerAction, and the setter has to announce that the text may have changed. With only the first half, a binding that has already read the analysis text would probably keep it after the step moves on, which is exactly the stale value the comment in the setter warns about. That comment lists the dependent getters by name, so it has to name this one too or it becomes untrue.

I keep the choice inside the getter instead of storing a description field that the setter fills. A stored text would be a second copy of the state, with its own initial value to keep in step, whereas the other notifications in the setter already announce properties by name and leave the getters to answer. A single neutral sentence for all steps would be smaller still, but it would tell the user nothing about why these particular files are listed, and the tag step in particular needs to ask for input where the others only announce a correction.

With ACTION_Analyze the getter gives "Please add files which will be analyzed." today and gives the same afterwards, under the same language key. With ACTION_CorrectFileExtension it gives that same sentence today; afterwards it gives "These files have a wrong file extension which will be corrected." ACTION_SaveUpdatedFileTags moves from the analysis sentence to a request to complete the missing tags. The analysis text sits after the switch, so an action value without a case of its own still gets what it gets now and nothing new is thrown. The four new texts use their own keys; I take the second argument of Lang._ to be the fallback when a translation is missing, which still has to be checked, and translators will probably want to add entries for them.

A test should read the description for all five actions, pin the analysis wording exactly, and check that the four others differ from it and from each other. It should also subscribe to property changes, switch from analysis to a correction step, and expect a notification for TracklistDescription. Reading the property inside that handler should already give the new step's text, because the setter assigns _currentAction before any notification goes out. Switching back to analysis should bring the original sentence back.

@@ -129,9 +129,11 @@
                 doAddAllFiles = CurrentWorkerAction == WorkerActions.ACTION_Analyze;
                 OnPropertyChanged("DoAddAllFiles");
                 OnPropertyChanged("CurrentWorkerAction");
-                // These names match the getters that depend on the action: CanEditFileTags,
-                // CanChangeTrackList, Tracks and TrackListViewItemStyle. A new action-dependent
-                // property needs its own notification here, or bindings keep showing stale values.
+                // These names match the getters that depend on the action: TracklistDescription,
+                // CanEditFileTags, CanChangeTrackList, Tracks and TrackListViewItemStyle. A new
+                // action-dependent property needs its own notification here, or bindings keep
+                // showing stale values.
+                OnPropertyChanged("TracklistDescription");
                 OnPropertyChanged("CanEditFileTags");
                 OnPropertyChanged("CanChangeTrackList");
                 OnPropertyChanged("Tracks");
@@ -260,7 +262,27 @@
 
         public override object TracklistDescription
         {
-            get { return Lang._("MusicStudio.Classes.AnalyzeAudioFilesProject.TracklistDescription", "Please add files which will be analyzed."); }
+            get
+            {
+                // Files can only be added freely while analysing, so each correction step
+                // describes the tracks in its own list instead of asking for files.
+                switch (CurrentWorkerAction)
+                {
+                    case WorkerActions.ACTION_CorrectFileExtension:
+                        return Lang._("MusicStudio.Classes.AnalyzeAudioFilesProject.TracklistDescription_CorrectFileExtension",
+                            "These files have a wrong file extension which will be corrected.");
+                    case WorkerActions.ACTION_SaveUpdatedFileTags:
+                        return Lang._("MusicStudio.Classes.AnalyzeAudioFilesProject.TracklistDescription_SaveUpdatedFileTags",
+                            "These files have missing tags. Please complete the tags which will be saved.");
+                    case WorkerActions.ACTION_CorrectWrongCoverArts:
+                        return Lang._("MusicStudio.Classes.AnalyzeAudioFilesProject.TracklistDescription_CorrectWrongCoverArts",
+                            "These files have wrong cover arts which will be corrected.");
+                    case WorkerActions.ACTION_CorrectWrongSignsInFileTags:
+                        return Lang._("MusicStudio.Classes.AnalyzeAudioFilesProject.TracklistDescription_CorrectWrongSignsInFileTags",
+                            "These files have wrong signs in their tags which will be corrected.");
+                }
+                return Lang._("MusicStudio.Classes.AnalyzeAudioFilesProject.TracklistDescription", "Please add files which will be analyzed.");
+            }
         }
 
         public override void Load(string baseID)
